Posting an order to a folio fails whenever the default "Товар" accounting category is missing from the room-account settings, even if every product in the order has its own mapped accounting category. One incomplete fallback entry should not block products that never use it. A product with its own mapping should post under that number. Only products that actually fall back to the default should fail when it is missing.

GetFolioNumberForProduct first picks the room-account settings, either for the order's Folio payment or the default entry. Then it resolves the fallback group article number: it finds the accounting category named "Товар" in DbServiceClient.AccountingCategories and looks up its entry in settings.AccountCategoriesToFolio. If either lookup fails, it throws a plain Exception at once. Only after that does it ask for the product's own accounting category and replace the fallback with that mapping when one exists. So the fallback is required for every product, even though a product with its own mapping never uses it.

Suppose a product's category maps to "A12" and the settings have no entry for the default category. Today the call throws "Нет данных в списке бух.счета по умолчанию Товары." and the result is never reached. The order builder calls this lookup once for every modifier that has not been deleted, and for every compound component, product and service item. So one missing default entry stops the whole order from being built, even when every item has its own mapping. After the fix, that call returns "A12". A product with no category, or with a category that has no mapping, still reaches the default lookup. It still gets the same number, or the same exception, as today.

The fix is to resolve the product's mapping first and return it directly when it exists. The two default checks then run only on the fallback path. I considered a softer alternative: catching the exception or returning "0" when the default is missing. That would hide a real configuration gap for products that do need the fallback, and it would change the result for them. Reordering keeps their result exactly as it is. When both the product mapping and the default exist, the result is unchanged, because the product mapping won before as well. The early "0" return when no room accounts are configured stays untouched, and so does the choice of settings. The exception types and messages stay the same.

One side effect is that GetAccountingCategoryForProduct is now called before DbServiceClient.AccountingCategories is searched, instead of after. I expect neither call to have side effects that depend on the order, but that still has to be checked. The method's summary says the fallback "is replaced by the product's own category mapping". It also says nothing about the requirement on the default, so I rewrite it to say the product mapping is tried first and the fallback is only needed when that fails. I keep and move the existing comment about the plain Exception, since it still describes those two throws.

Tests should pin down that a product mapped to its own group article number gets that number when the default category's entry is absent from AccountCategoriesToFolio. They should also cover the case where "Товар" is absent from the accounting categories altogether. The existing cases should keep passing: "GA-2" for a mapped product, "GA-1" for an unknown product id, and the throw for an unknown product when the default is missing.

@@ -378,11 +378,12 @@
 
         /// <summary>
         /// Returns "0" when no room accounts are configured. Otherwise it uses the settings of the
-        /// first Folio payment, or the default entry when there is none. Its fallback is the group
-        /// article number mapped to the accounting category named by the literal, and that is
-        /// replaced by the product's own category mapping when one exists. For example, if the
-        /// product's category maps to "A12", the result is "A12"; with no category, the fallback
-        /// number is returned.
+        /// first Folio payment, or the default entry when there is none. The product's own
+        /// accounting category mapping is used when one exists; only otherwise does it fall back to
+        /// the group article number mapped to the accounting category named by the literal, and
+        /// only then must that fallback be configured. For example, if the product's category maps
+        /// to "A12", the result is "A12" even when the fallback is missing; with no category, the
+        /// fallback number is returned.
         /// </summary>
         public static string GetFolioNumberForProduct(Guid productId, IReadOnlyList<IPaymentItem> payments)
         {
@@ -404,6 +405,18 @@
                 throw new PaymentActionCancelledException(BrisaNexLocalResources.ErrorNodefaultSettingsForAccCategs);
             }
 
+            // A product whose own accounting category is mapped posts under that number, so the
+            // default category only has to be configured for products that fall back to it.
+            var productCategory = DbServiceClient.GetAccountingCategoryForProduct(productId);
+            if (productCategory.HasValue)
+            {
+                var accIdSetting = settings.AccountCategoriesToFolio.FirstOrDefault(x => x.AccountId == productCategory.Value);
+                if (accIdSetting != null)
+                {
+                    return accIdSetting.GroupArticleNo;
+                }
+            }
+
             // These two failures throw a plain Exception rather than
             // PaymentActionCancelledException.
             var defAccount = DbServiceClient.AccountingCategories.FirstOrDefault(x => x.Name == "Товар");
@@ -418,17 +431,7 @@
                 throw new Exception("Нет данных в списке бух.счета по умолчанию Товары.");
             }
 
-            result = defAccCat.GroupArticleNo;
-
-            // A product with no accounting category keeps the fallback number.
-            var productCategory = DbServiceClient.GetAccountingCategoryForProduct(productId);
-            if (!productCategory.HasValue)
-            {
-                return result;
-            }
-
-            var accIdSetting = settings.AccountCategoriesToFolio.FirstOrDefault(x => x.AccountId == productCategory.Value);
-            return accIdSetting == null ? result : accIdSetting.GroupArticleNo;
+            return defAccCat.GroupArticleNo;
         }
     }
 }
